Creating an adjustment or opening-stock document reports problems with its lines one at a time. Someone who enters a long sheet with several bad directions or missing reason codes fixes one line, resubmits, and is told about the next. An opening-stock request for a warehouse that already has an active opening-stock document is refused only after every line has been checked and costed.

Report all direction and reason faults of the lines in a single reply, before any database connection is opened, keeping very long replies readable. Refuse the occupied warehouse before any line is processed. A request with one fault must still get today's message.

The create method walks the request lines in a loop and returns at the first thing it dislikes. The direction check sits at the top of that loop, so an invalid direction on line 0 hides an invalid direction on line 2. The reason check sits further down the same loop, after the line has been prepared and its account validated, so a missing reason code only surfaces once all the earlier steps for that line have passed.

The cause is that two kinds of check share one loop. Direction and reason depend only on what the request carries: NormalizeDirection takes the raw text, and StockReasons.Validate takes the reason code, the reason text, the direction and a label. The item preparation, account check and costing need the connection and the transaction. Because the request-only checks are interleaved with the database work, they inherit its stop-at-first-failure behaviour without needing it.

I want to split them. A pass over the lines, right after the header date is parsed and before the connection is opened, decides direction and reason for every line and gathers the faults. If there are any, the request ends there with one validation error. If there are none, the pass hands back the normalised directions, and the main loop reads its direction from that list instead of normalising again.

I considered gathering every line error, including those from PrepareLineAsync and ValidatePostingAccountAsync. Those helpers return a finished result object rather than text, so merging them would mean changing what they return, and they are probably used by other document types as well. Direction and reason faults are available as plain strings today, so they can be combined without touching anything else. Lookup-based errors therefore keep stopping at the first one.

Take three lines with directions SIDEWAYS, IN and UP, where the IN line is otherwise fine and NormalizeDirection rejects the other two. Today the reply is "lines[0].direction must be IN or OUT." and nothing about index 2; after fixing line 0 the user resubmits and gets "lines[2].direction must be IN or OUT." With the new pass the first reply carries both sentences, each on its own line, and no connection has been opened.

When only one fault exists, the joined text is that fault's text alone, so a client that sees a single bad line gets the same message as before. I separate faults with a line break rather than a semicolon or a space, because the direction text already ends in a full stop and I don't want to depend on how the reason texts end.

A line with a bad direction does not also get its reason checked. StockReasons.Validate receives the direction, so the allowed reasons probably differ between IN and OUT, and judging a reason against an unknown direction would produce misleading advice. The consequence is that such a line can still show a reason fault on the second attempt. That is a small leftover, and it also means each line contributes at most one fault.

That last point makes a limit easy to word. A sheet of several hundred lines with the wrong column mapped to direction would otherwise return several hundred sentences. I cap the listing at 20 faults and finish with a count of the remaining lines. With 25 bad directions, the reply names the first 20 in request order and ends with "Further faulty lines: 5." With exactly 20, all are listed and there is no closing count.

The garage exception has to move with the reason check. Today garageBillable is computed inside the loop from serviceOrderId and garageKind, and a blank reason code is accepted when it is true. Before the connection is opened the job card has not been loaded, so I base the flag on req.ServiceOrderId instead. A supplied id either leads to a resolved job card or ends the request, so by the time the loop runs the two conditions agree. A non-blank code on a garage line is still validated, as it is now.

The second half is the opening-stock conflict. FindActiveAsync needs only the company and the warehouse id, neither of which depends on the lines, yet it runs after the loop and after the duplicate-item check. A user can correct every line in turn and only then learn that the warehouse already has an active opening-stock document. I move the lookup to just before the loop, where the warehouse and the job centre code are already settled. Its arguments and the refusal it returns do not change.

The duplicate-item check stays after the loop. It compares l.Item.Code from the prepared lines, and the request's own item code may be written differently from the resolved one, so running it on raw input could miss duplicates or invent them. With the warehouse lookup gone from that block, its comment must describe only the duplicate rule.

Some orderings change, and callers can notice them. A request with both a bad line direction and an unknown warehouse now hears about the direction first. An opening-stock request that has both a duplicate item and an occupied warehouse now gets the conflict rather than the validation error. A bad header date still wins over line faults, because the new pass comes after the date check. The parameters and the return type stay the same, so the existing call that passes openingStockRates, idempotencyKey and garageKind keeps compiling.

Moving the lookup does lengthen the time between finding no active document and inserting the draft, since line preparation now happens in between. Both still run in one transaction. If FindActiveAsync takes a lock, that lock is held until the commit and nothing is lost; if it does not, two simultaneous requests can already slip past it today, only in a shorter window. Whether it locks, or whether the database enforces the rule itself, still has to be checked.

Tests should pin the visible contract: two bad directions in one request produce one validation error naming both indexes; one bad direction produces exactly today's text; a bad direction on one line and a missing reason on another appear together. I would add the boundary at 20 and 21 faults, a blank reason code accepted with a job card id or a garageKind but refused without either, and an opening-stock request with an unknown item against an occupied warehouse, which must return the conflict.

@@ -1,7 +1,8 @@
 /*
  * Validates a stock adjustment or opening-stock request, resolves the warehouse and an optional
  * job card, prepares and costs every line, saves a draft document and then posts it. Feature gates
- * and cheap request checks run before any database work. All lookups and the draft insert share
+ * and cheap request checks run before any database work; the direction and reason faults of all
+ * lines are collected there and refused in one reply. All lookups and the draft insert share
  * one connection and transaction, and any early return disposes the transaction uncommitted, so
  * nothing is written. The draft is committed before SubmitAsync, which receives the data source
  * rather than this transaction.
@@ -19,7 +20,9 @@
 internal static partial class InventoryTransactionsApi
 {
     /// <summary>
-    /// Returns the first error found, or the result of posting the new draft; openingStockRates
+    /// Returns the first error found, or the result of posting the new draft. The direction and
+    /// reason faults of the lines count as one error that covers all of them; faults that need a
+    /// lookup are still reported one at a time. openingStockRates
     /// switches the document type to OST and lets IN lines keep their own rates.
     /// </summary>
     public static async Task<IResult> CreateInventoryTransactionAsync(
@@ -43,6 +46,12 @@
         // connection is opened.
         var (header, dateErr) = ParseOptionalDate(req.Date, "date");
         if (dateErr != null) return dateErr;
+
+        // Whatever the request alone shows to be wrong with its lines is refused here in one
+        // reply. Garage-billable lines may leave the reason code blank.
+        var garageBillable = req.ServiceOrderId.HasValue || garageKind != null;
+        var (directions, linesErr) = CheckRequestLines(req, garageBillable);
+        if (linesErr != null) return linesErr;
 
         await using var conn = await db.OpenConnectionAsync(ct);
         await using var tx = await conn.BeginTransactionAsync(ct);
@@ -100,13 +109,21 @@
             jcCenterCode = jcCode;
         }
 
+        // A warehouse that already has an active opening-stock document refuses the request
+        // whatever its lines hold, so this comes before any line is prepared or costed.
+        if (openingStockRates
+            && await OpeningStock.FindActiveAsync(conn, tx, cid, wh.Id, excludeDocId: null, ct: ct) is { } active)
+        {
+            // The refusal code and message come from the existing active document.
+            var (code, error) = active.Refusal;
+            return ApiErrors.Conflict(code, error);
+        }
+
         var prepared = new List<PreparedLine>();
         for (var i = 0; i < req.Lines.Count; i++)
         {
-            // Direction is checked before the line is prepared, so a bad direction reports that
-            // line's index and nothing further.
-            var dir = NormalizeDirection(req.Lines[i].Direction);
-            if (dir == null) return ApiErrors.Validation($"lines[{i}].direction must be IN or OUT.");
+            // CheckRequestLines has accepted every line by now, so each index has a direction.
+            var dir = directions[i];
 
             var (prep, prepErr) = await PrepareLineAsync(conn, tx, cid, new InventoryTxLineRequest(
                 ItemCode: req.Lines[i].ItemCode, Qty: req.Lines[i].Qty, UomCode: req.Lines[i].UomCode,
@@ -128,14 +145,6 @@
             // expiry and serial numbers.
             if (ValidateBatchSerialRequirement(l.Item, l.Qty, l.Factor, l.BatchNo, l.ExpiryDate, l.SerialNos, i) is { } bsErr2)
                 return bsErr2;
-
-            // Garage-billable lines may leave the reason code blank.
-            var garageBillable = serviceOrderId.HasValue || garageKind != null;
-            // The reason is skipped only when the line is garage-billable and its code is blank; a
-            // non-blank code is still validated.
-            var reason = garageBillable && string.IsNullOrWhiteSpace(req.Lines[i].ReasonCode) ? null
-                : StockReasons.Validate(req.Lines[i].ReasonCode, req.Lines[i].ReasonText, dir, $"lines[{i}]");
-            if (reason != null) return ApiErrors.Validation(reason);
 
             // An opening-stock IN line with a positive rate keeps the user's rate; every other
             // line is costed at the item's current default cost, scaled by the unit factor.
@@ -151,8 +160,8 @@
                 systemRate = Talroria.Edge.Domain.MoneyMath.Round4(rate) }, WebJson) });
         }
 
-        // Opening stock refuses an item listed twice in the batch and a warehouse that already
-        // has an active opening-stock document.
+        // Opening stock refuses an item listed twice in the batch. This needs the resolved item
+        // codes, so it waits until every line is prepared.
         if (openingStockRates)
         {
             if (prepared.Count > 0)
@@ -162,12 +171,6 @@
                 var dupItem = OpeningStock.FirstDuplicateItem(prepared.Select(l => (l.Item.Code, l.BatchNo)));
                 if (dupItem != null) return ApiErrors.Validation(OpeningStock.DuplicateItemMessage(dupItem));
             }
-            if (await OpeningStock.FindActiveAsync(conn, tx, cid, wh.Id, excludeDocId: null, ct: ct) is { } active)
-            {
-                var (code, error) = active.Refusal;
-                // The refusal code and message come from the existing active document.
-                return ApiErrors.Conflict(code, error);
-            }
         }
 
         var id = await InsertDraftAsync(conn, tx, cid, bid, uid, openingStockRates ? "OST" : "ADJ", header, wh.Id, AdjustmentHeaderExtra(wh.Code, NullIfBlank(req.Reason), NullIfBlank(req.Notes), jcCenterCode, idempotencyKey, garageKind),
@@ -176,4 +179,53 @@
         // Posting runs after the commit, so if it fails the draft stays saved.
         return await SubmitAsync(posting, db, id, uid, ct);
     }
+
+    // One reply spells out at most this many line faults; the lines beyond it are only counted.
+    private const int MaxReportedLineFaults = 20;
+
+    /// <summary>
+    /// Checks the direction and reason of every line without touching the database. Returns the
+    /// normalised directions in line order, or one validation error that covers all faulty lines;
+    /// the directions are complete only when there is no error.
+    /// </summary>
+    private static (List<string> Directions, IResult? Error) CheckRequestLines(
+        InventoryAdjustmentRequest req, bool garageBillable)
+    {
+        var lines = req.Lines!;
+        var directions = new List<string>(lines.Count);
+        var faults = new List<string>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            var dir = NormalizeDirection(line.Direction);
+            if (dir == null)
+            {
+                // The reason is judged against the direction, so it is left alone until the
+                // direction is usable. Each line therefore adds at most one fault.
+                faults.Add($"lines[{i}].direction must be IN or OUT.");
+                continue;
+            }
+            directions.Add(dir);
+
+            // The reason is skipped only when the line is garage-billable and its code is blank; a
+            // non-blank code is still validated.
+            if (garageBillable && string.IsNullOrWhiteSpace(line.ReasonCode)) continue;
+            if (StockReasons.Validate(line.ReasonCode, line.ReasonText, dir, $"lines[{i}]") is { } reasonFault)
+                faults.Add(reasonFault);
+        }
+
+        if (faults.Count == 0) return (directions, null);
+        return (directions, ApiErrors.Validation(DescribeLineFaults(faults)));
+    }
+
+    /// <summary>
+    /// Joins the faults one per text line, in request order. A single fault is returned as it
+    /// stands, and a long list is cut at MaxReportedLineFaults with a count of the rest.
+    /// </summary>
+    private static string DescribeLineFaults(List<string> faults)
+    {
+        var text = string.Join("\n", faults.Take(MaxReportedLineFaults));
+        var unlisted = faults.Count - MaxReportedLineFaults;
+        return unlisted > 0 ? $"{text}\nFurther faulty lines: {unlisted}." : text;
+    }
 }
